Idle only notices changes that the server reports while Idle itself is waiting. If a new message, a removal or a flag change is announced while any other command runs on the selected folder, the next Idle call knows nothing of it. It sits out the whole keep-alive interval and then claims to have timed out, so mail can go unnoticed for that long. Idle should return at once with anything reported since the folder was selected or since the last Idle result. Our own DeleteMessage calls must still not count as a change, and selecting a folder should start afresh.

Idle creates its notification object, attaches two handlers to the selected folder, waits in client.Idle and detaches the handlers in the finally block. The handlers are the only thing that ever sets CountChanged or FlagsChanged, so the class listens to the folder only for the duration of that one call. Everything the server says at any other time goes to a folder nobody is subscribed to.

That matters because an IMAP server is free to send untagged updates along with the answer to ordinary commands. MailKit takes them in and raises the folder's events right then. Once the server has announced a message this way, it has no reason to announce it again when IDLE starts. A caller that waits, fetches and waits again therefore has a gap for as long as the fetching lasts.

Take a folder with 5 messages and a keep-alive interval of 20 minutes. A sixth message is announced while a search runs, and folder.Count becomes 6. Under the present code the next Idle attaches its handlers too late, waits the full 20 minutes if nothing else happens, and returns TimedOut as true with Count at 6. The number is right, but the notification says nothing happened, so a caller who trusts TimedOut has no cause to look.

The cure is to listen for as long as the folder is selected, not just while waiting. SelectFolder subscribes two methods once the folder is open, and they record what they hear in a pending notification kept on the object. Idle enters client.Idle only if pending is still empty, which TimedOut already expresses, then hands pending out and puts a fresh one in its place. In the example the arrival sets CountChanged on pending, so the next Idle returns immediately with CountChanged true and Count 6. The call after that waits as usual.

A smaller remedy would be to remember folder.Count from the previous Idle and compare it on entry. I decide against it for two reasons. One arrival and one removal between calls leave the number equal, so both would be missed, and a changed flag never shows in the count at all. The events carry both facts, and the present code already relies on them, so keeping the subscription alive is the more faithful extension.

Listening all the time brings in something the short subscription kept out: our own work. DeleteMessage expunges the folder, which lowers the count and probably raises CountChanged during that very call. Without care every deletion would make the next Idle return at once for a change the caller made. So DeleteMessage marks the time of the expunge, and the count handler ignores a drop that arrives then. With 6 messages and one deleted, knownCount goes from 6 to 5, the change is -1, and pending stays empty. If a new message is announced during the same expunge, the count rises from 5 to 6 and is still recorded. That is why the handler keeps knownCount up to date even when it ignores the event. A removal by another client that is reported during our own expunge cannot be told apart and is treated as ours.

Flag changes get no such filter. The Deleted flag is stored with the silent argument set to true, which asks the server not to echo our own store, so a flag report that comes in at that time is most likely someone else's change and worth passing on. A server that echoes anyway costs the caller one early return from Idle, not a missed change, and I prefer that way of erring.

Switching folders needs some order. The new folder is looked up before anything is detached, so a name that cannot be found leaves the old folder selected and still watched, as a failed lookup leaves it selected today. Then the old folder is released, pending is emptied, and the subscription to the new folder starts only after Open, so the count that comes with opening is the starting point and not a change. Detaching also matters when the same folder is selected twice: MailKit may well return the same object, and the handlers must not sit on it double.

Idle itself keeps its shape. The token source is still created first, so an interval it rejects is rejected even when changes are waiting. The idling field lets the handlers end a wait in progress, and the finally block clears it before the source is disposed, so a later event cannot cancel a dead one. If client.Idle throws, whatever was recorded stays pending for the next call, where today it is lost. One visible cost is that a message announced during a search may also be in that search's result, so the next Idle can return early for mail already handled. A caller that looks for unseen items again simply finds nothing new.

A test against a scripted server should pin down an arrival announced during a search followed by an immediate Idle, a second Idle that waits normally, a flag change reported between calls, a deletion that does not wake Idle, an arrival during that deletion which does, and a folder switch that drops what was pending. A change during the wait should still end it early, and a quiet wait should still report TimedOut.

@@ -18,8 +18,14 @@
 	public class Imap : IDisposable {
 		readonly ImapClient client = new ImapClient();
 		IMailFolder folder;
+		// What the server has reported on the selected folder and Idle has not returned yet.
+		Imap4IdleNotification pending = new Imap4IdleNotification();
+		int knownCount;
+		bool expunging;
+		// Ends the wait of a running Idle call; null when none is waiting.
+		CancellationTokenSource idling;
 
-		/// <summary> What ended an Idle call: new or removed messages, changed flags, or the keep-alive interval. </summary>
+		/// <summary> What an Idle call found: new or removed messages, changed flags, or only the end of the keep-alive interval. </summary>
 		public class Imap4IdleNotification {
 			public bool CountChanged { get; internal set; }
 			public bool FlagsChanged { get; internal set; }
@@ -37,8 +43,17 @@
 		}
 
 		public void SelectFolder(string name) {
-			folder = client.GetFolder(name);
+			var selected = client.GetFolder(name);
+			if (folder != null) {
+				folder.CountChanged -= OnCountChanged;
+				folder.MessageFlagsChanged -= OnFlagsChanged;
+			}
+			folder = selected;
+			pending = new Imap4IdleNotification();
 			folder.Open(FolderAccess.ReadWrite);
+			knownCount = folder.Count;
+			folder.CountChanged += OnCountChanged;
+			folder.MessageFlagsChanged += OnFlagsChanged;
 		}
 
 		public List<string> GetUnseenItems() {
@@ -54,7 +69,12 @@
 
 		public void DeleteMessage(string id) {
 			folder.AddFlags(Uid(id), MessageFlags.Deleted, true);
-			folder.Expunge();
+			expunging = true;
+			try {
+				folder.Expunge();
+			} finally {
+				expunging = false;
+			}
 		}
 
 		public void SetSeen(string id) {
@@ -66,27 +86,43 @@
 				client.Disconnect(true);
 		}
 
-		/// <summary> Waits in IMAP IDLE on the selected folder until the server reports a change or the interval has passed. </summary>
+		/// <summary>
+		/// Returns at once with the changes reported since the folder was selected or Idle last returned. If there are none,
+		/// waits in IMAP IDLE on the selected folder until the server reports a change or the interval has passed.
+		/// </summary>
 		public Imap4IdleNotification Idle(TimeSpan keepAliveInterval) {
-			var notification = new Imap4IdleNotification();
 			using (var done = new CancellationTokenSource(keepAliveInterval)) {
-				EventHandler<EventArgs> countChanged = (s, e) => { notification.CountChanged = true; done.Cancel(); };
-				EventHandler<MessageFlagsChangedEventArgs> flagsChanged = (s, e) => { notification.FlagsChanged = true; done.Cancel(); };
-				folder.CountChanged += countChanged;
-				folder.MessageFlagsChanged += flagsChanged;
+				idling = done;
 				try {
-					client.Idle(done.Token);
+					if (pending.TimedOut)
+						client.Idle(done.Token);
 				} finally {
-					folder.CountChanged -= countChanged;
-					folder.MessageFlagsChanged -= flagsChanged;
+					idling = null;
 				}
 			}
+			var notification = pending;
+			pending = new Imap4IdleNotification();
 			notification.Count = folder.Count;
 			return notification;
 		}
 
 		static UniqueId Uid(string id) => new UniqueId(uint.Parse(id));
 
+		void OnCountChanged(object sender, EventArgs e) {
+			int change = folder.Count - knownCount;
+			knownCount = folder.Count;
+			// Messages removed by our own DeleteMessage are no news to the caller.
+			if (expunging && change < 0)
+				return;
+			pending.CountChanged = true;
+			idling?.Cancel();
+		}
+
+		void OnFlagsChanged(object sender, MessageFlagsChangedEventArgs e) {
+			pending.FlagsChanged = true;
+			idling?.Cancel();
+		}
+
 		public void Dispose() => client.Dispose();
 	}
 }
